When a dock is being connected, the add_server step retries a failed AddServer on every loop pass and never gives up. If the USB server cannot be added, because the dock is unreachable or has been unplugged, the machine stays in that step indefinitely. It floods the console, never frees the control interface and never reaches idle. The check_server step already has a bounded budget that ends in USBServerFail. Callers should be able to set a similar limit on consecutive add_server failures. Today's endless retry must remain the default, so existing users see no difference.

In the connecting | add_server case, the loop calls mSTCtrlDock.AddServer() once per pass. On success it sets connecting | check_server and clears CheckServer_Count, which starts a fresh check_server budget. On failure it only prints the failure line and leaves the state alone. The comment above the case says so directly: a failed AddServer is retried on every 10 ms pass with no limit. Nothing counts those failures, so no path out of add_server exists except success or another thread calling SetState.

The very next step handles this differently. DockStateMachine_connecting_check_server compares CheckServer_Count against CStateMachine.CheckServer_Time. When the count is exceeded it logs the timeout, clears the counter and sets connecting | USBServerFail. That step then sets mCtrlInterface.IsAviable to true and goes to idle. So the machine already has a proper way to abandon a connection attempt. add_server just never uses it. A dock that cannot be added keeps IsAviable false, and the AddingDockByIP path probably waits on that flag, so a stuck add_server can hold up other work too.

I want an opt-in limit on consecutive add_server failures that ends the attempt the same way a check_server timeout does. It should be opt-in because today's callers construct the machine with only the dock (new CMLDockStateMachine(mDock)) and rely on the current behaviour. I add a public AddServerRetryLimit property whose default is 0. Zero or any negative value means no limit, which is exactly today's behaviour. A positive value is the number of consecutive failures after which the attempt is given up.

I considered reading the limit from the ini alongside startDelay and the other timing values. The only ini accessor this class already calls is SetupIni.GetIniBool, though, and inventing an integer reader or a new ini key would touch a setting that deployed files rely on. A property on the state machine is the least intrusive option. A caller that wants the value from configuration can read it and assign it. I also considered reusing CheckServer_Count and CheckServer_Time. That would mix two different budgets and would change check_server timing for everyone, so I rejected it. The failure count gets its own field, AddServer_FailCount, with a read-only AddServerFailCount property so callers can see how far the current attempt has got.

The counting lives in a small method, DockStateMachine_connecting_add_server_failed, which the else branch calls after the existing failure log line. That line stays character for character. The method increments the count and reads AddServerRetryLimit once into a local, so another thread changing the property mid-decision cannot split the test. When the limit is positive and the count has reached it, the method does four things. It logs an error in the same style as the check_server timeout, including the "Retry connection failed, SetState USBServerFail" line. It clears the count. It sets connecting | USBServerFail. I use >= rather than ==, so if a caller lowers the limit below the current count during an attempt, the next failure ends the attempt instead of retrying forever.

There is one race I care about. AddServer can take a while, and during that call another thread may have moved the state, for example to stop. The existing success branch blindly sets check_server. I do not change that, but the new failure path should not turn a deliberate stop into USBServerFail. So the SetState only happens if statehandler is still connecting | add_server, the same re-check pattern this class uses in the server_connected and CheckImgQuality steps. If the state has moved on, the count is still cleared and nothing is set.

The count has to start from zero for every new attempt. On success I clear it before setting check_server. When the limit is hit it is cleared as just described. Attempts can also end in ways this step does not see, because other threads call SetState. To cover those, I clear the count in DockStateMachine_idle, in DockStateMachine_stop next to the existing Counter_stopDelay = 0, and in the public RecoverUSBServerFail. Idle is where the machine rests between attempts, so clearing there is enough in practice. The other two keep the count from leaking when a caller jumps straight from stop or recovery into a new connecting attempt.

Some comments become incomplete and need updating. The header says a check_server timeout leads to USBServerFail and then idle. It now also has to mention the optional add_server retry limit. The comment over the add_server case has to stop claiming there is always no limit. The summary on DockStateMachine_connecting_USBServerFail gains a note that it is reached from both places. The idle comment about 30 ms per pass stays true, since I only add an assignment before the sleep.

Here is a worked example with the default limit of 0. AddServer fails on every pass. Each pass prints the failure line, the count rises by one, retryLimit is 0, the limit test is false, and the state stays connecting | add_server. This is the same endless retry as today, and the only visible difference is that AddServerFailCount keeps growing.

With AddServerRetryLimit set to 3 and AddServer failing, the first pass gives count 1 and the second gives count 2, and the state is unchanged on both. On the third pass the count reaches 3, which is >= 3. Assuming nobody moved the state, the method logs the error, resets the count to 0 and sets connecting | USBServerFail. On the following pass the USBServerFail step sets IsAviable to true and goes to idle, where the count is cleared again. If AddServer instead succeeds on the second pass, the count is cleared, check_server starts with CheckServer_Count at 0, and everything after that is unchanged.

A test should pin down four things. With the limit at 0, repeated AddServer failures never leave add_server. With a positive limit N, exactly N consecutive failures lead to USBServerFail and then idle with IsAviable true. A success in between resets the count, so N more failures are needed. And if the state is changed externally during the failing pass, it is not overwritten with USBServerFail. It is also worth checking that a negative limit behaves like 0, and that the check_server budget and its timeout are untouched by any of this.

@@ -3,7 +3,8 @@
  * class. A loop reads the shared statehandler value and runs the step that matches it, then sleeps
  * 10 ms. The usual path is add_server, check_server, start_server, server_connected, and then
  * either CheckImgQuality or working. The stop state runs StopServer and waits before returning to
- * idle, and a check_server timeout leads to USBServerFail and then idle. Waiting steps count
+ * idle, and a check_server timeout, or reaching the optional limit on consecutive add_server
+ * failures (AddServerRetryLimit), leads to USBServerFail and then idle. Waiting steps count
  * passes in fields such as Counter_serverconnected, so each call sleeps briefly and returns, and
  * other threads can change the state through SetState in between.
  */
@@ -47,6 +48,26 @@
         /// failure goes back to check_server without clearing it, so retries share one limit.
         /// </summary>
         int CheckServer_Count = 0;
+
+        /// <summary>
+        /// Counts consecutive AddServer failures in the connecting add_server step. It is cleared on
+        /// success, when the retry limit is reached, and whenever the machine stops, recovers or
+        /// rests in idle, so every connecting attempt starts with a fresh budget.
+        /// </summary>
+        int AddServer_FailCount = 0;
+
+        /// <summary>
+        /// Maximum number of consecutive AddServer failures in the connecting add_server step before
+        /// the attempt is given up through USBServerFail. Zero or a negative value keeps retrying
+        /// with no limit, which is the default.
+        /// </summary>
+        public int AddServerRetryLimit { get; set; } = 0;
+
+        /// <summary>
+        /// Number of consecutive AddServer failures counted in the current connecting attempt.
+        /// </summary>
+        public int AddServerFailCount { get { return AddServer_FailCount; } }
+
         public System.Timers.Timer SoundTimer;
 
         /// <summary>
@@ -96,10 +117,12 @@
                         break;
                     case CStateMachine.DockState.connecting | CStateMachine.DockState.add_server:
                         Console.WriteLine("1.CStateMachine.DockState.connecting | CStateMachine.DockState.add_server ");
-                        // A failed AddServer leaves the state unchanged, so it is retried on every
-                        // 10 ms pass with no limit.
+                        // A failed AddServer leaves the state unchanged, so it is retried on the next
+                        // 10 ms pass; with AddServerRetryLimit above zero the attempt ends in
+                        // USBServerFail once that many consecutive failures have been counted.
                         if (mSTCtrlDock.AddServer())
                         {
+                            AddServer_FailCount = 0;
                             SetState(CStateMachine.DockState.connecting | CStateMachine.DockState.check_server);
                             // Resetting the counter starts a fresh check_server budget.
                             CheckServer_Count = 0;
@@ -107,6 +130,7 @@
                         else
                         {
                             Console.WriteLine(" Love&Peace War&Democracy *  * * add_server Fail * * * *  * * add_server Fail * * * *  * * add_server Fail * * * ");
+                            DockStateMachine_connecting_add_server_failed();
                         }
                         break;
                     case CStateMachine.DockState.connecting | CStateMachine.DockState.check_server:
@@ -144,6 +168,30 @@
                         break;
                 }
                 Thread.Sleep(10);/*Delay_Ctrl*/
+            }
+        }
+
+        /// <summary>
+        /// Counts one AddServer failure. Once AddServerRetryLimit is positive and reached, the count
+        /// is cleared and the attempt ends through USBServerFail, the same way a check_server
+        /// timeout does; otherwise the state stays on add_server for another try.
+        /// </summary>
+        void DockStateMachine_connecting_add_server_failed()
+        {
+            AddServer_FailCount++;
+            int retryLimit = AddServerRetryLimit;
+            if (retryLimit > 0 && AddServer_FailCount >= retryLimit)
+            {
+                Console.WriteLine("[Error] add_server failed " + AddServer_FailCount +
+                    " times: AddServerRetryLimit = " + retryLimit);
+                AddServer_FailCount = 0;
+                // The state is checked again so that a change made by another thread during
+                // AddServer is not overwritten.
+                if ((CStateMachine.DockState.connecting | CStateMachine.DockState.add_server) == statehandler)
+                {
+                    Console.WriteLine("[Error] Retry connection failed, SetState USBServerFail");
+                    SetState(CStateMachine.DockState.connecting | CStateMachine.DockState.USBServerFail);
+                }
             }
         }
 
@@ -448,6 +496,7 @@
         {
             mSTCtrlDock.StopServer();
             Counter_stopDelay = 0;
+            AddServer_FailCount = 0;
             SetState(CStateMachine.DockState.stop | CStateMachine.DockState.Stop_Delay);
         }
 
@@ -485,12 +534,15 @@
 
         void DockStateMachine_idle()
         {
+            // A later connecting attempt starts with a fresh add_server budget.
+            AddServer_FailCount = 0;
             // Adds to the loop's 10 ms sleep, so each idle pass takes about 30 ms.
             Thread.Sleep(20);
         }
 
         /// <summary>
         /// Ends a failed connection attempt without retrying: it frees the interface and goes idle.
+        /// It is reached from a check_server timeout or from the add_server retry limit.
         /// </summary>
         void DockStateMachine_connecting_USBServerFail()
         {
@@ -543,6 +595,7 @@
         public void RecoverUSBServerFail()
         {
             Console.WriteLine("RecoverUSBServerFail");
+            AddServer_FailCount = 0;
             mSTCtrlDock.mCtrlInterface.IsAviable = true;
             SetState(CStateMachine.DockState.idle);
         }
